When the gizmo menu's hierarchy lacks ContentPanel or one of its three buttons, or a button has no Image, Start dies with a bare null reference that doesn't say what is missing. Calls that style or drag a button then hit the same nulls, as they do if made before Start has run. We want the console to name the menu object and each missing piece. While any button is unavailable, style and drag requests should be ignored rather than fail: with a warning if Start has not run, silently if setup already reported its error. Correctly built menus must behave as before.

Start looks up ContentPanel and then chains FindChild and GetComponent three times to fill btnRotate, btnScale and btnMove. The comment above those lookups admits the weakness: if a child is missing, the chained call on its null result throws. What reaches the console is a null reference with no hint of which of the four names is wrong, or on which object.

These names are strings matched against a hierarchy that is probably assembled in the editor, so renaming a child is an ordinary mistake that nothing catches beforehand. The move button makes it likelier, because its child is called MoveStep while the other two are BtnRotate and BtnScale. Anyone tidying the hierarchy could easily rename it to match its neighbours.

A second form of the same mistake behaves differently. If BtnScale exists but carries no Image, the lookup line itself succeeds and stores null, and the failure only comes at btnScale.transform.localPosition, where the position is saved. The exception then points at a line about positions, although the actual problem is a missing component. So an absent child and an absent Image need separate messages.

Take a menu object named GizmoMenu whose move button has been renamed BtnMove. Today contentPanel.FindChild("MoveStep") returns null, GetComponent is called on it and Start stops with a null reference. With the new lookups the console reads: UIGizmo3DMenu on 'GizmoMenu' cannot set up its buttons: child 'ContentPanel/MoveStep' was not found. That is enough to fix the hierarchy without opening the script.

I want one run to name every broken button, so the three lookups each report and return null, and the verdict comes only after all of them have been tried. With BtnRotate missing and BtnScale lacking an Image, two errors appear, where today the first exception hides the second problem. ContentPanel is the exception: without it there is nothing to search under, so only that error is logged and the lookup stops there.

The messages go through Debug.LogError with the component passed as context, so selecting the entry in the console leads to the offending object. I considered throwing a descriptive exception from Start instead. It would carry the text just as well, but it could name only one problem unless I collected them first, and nobody is in a position to catch an exception from a method that the engine calls.

After a failed lookup Start returns before it saves positions or subscribes to any pointer events. That matches where the menu ends up today when a child is missing, since the exception also leaves Start at that point. A menu with only some of its buttons therefore doesn't come half alive. I prefer that to wiring up whichever buttons happen to exist, because the saved local positions and the refresh in UpdateUIStyle both assume the full set.

The public methods need care as well. UpdateUIStyle already returns early while _hasInit is false, but SetBtnStyle and BeginDragButtonSingle have no such check at their top. Both begin from btnRotate, which is null until Start has filled it, so a request made too early has no image to work on. The owner, GizmoOperation3DControl, calls both of them, so a broken or unstarted menu can spread its failure into that class.

Both methods get the same check as their first statement, before dragSingleBtn is touched. That ordering matters for the drag: a refused request should leave no button recorded as being dragged and should not get as far as hiding the panel. On a ready menu the check returns true at once and the rest of each method proceeds exactly as it does now.

There are two ways of not being ready, and they deserve different treatment. If Start has run and failed, the cause is already in the console as an error, and repeating a complaint for every hover would bury it, so those requests are dropped silently. If Start has simply not run, nothing has been reported yet, and the owner is calling too soon, so each request gets a warning naming the method and the button. A separate _initFailed flag tells the two apart.

For example, SetBtnStyle(GizmoButton.BtnScale, GizmoButtonStyle.Clicked) on GizmoMenu before Start works from Image fields that are still null and probably ends in a null reference inside the caller. With the check it returns, and the console says: UIGizmo3DMenu on 'GizmoMenu': SetBtnStyle for BtnScale was ignored because Start has not run yet. The caller then carries on with whatever it does next.

I could instead remember the early style and apply it later, or look the buttons up on first use. Neither seems worthwhile. Start finishes with UpdateUIStyle, which gives every button its normal or gray look, so a replayed hover or click style would have to be ordered after that and might well be stale. Lookup on demand would move setup into whichever call came first and complicate the one place where failure is now reported.

One consequence is worth stating plainly. With only MoveStep missing, btnRotate and btnScale are already filled when Start throws today, so a direct style request for them may still reach an image. Under the new check it is ignored, because the menu counts as unusable unless all three buttons are present. No pointer events are subscribed in that state anyway, so I accept this in exchange for a simple rule. The comments on _hasInit and on both public methods have to say so, as does the file header.

Tests should cover a complete hierarchy, where no message appears and styling and dragging work as before; each missing child in turn, expecting its path in the error; a button without an Image, expecting the component message; and two broken buttons together, expecting two errors. They should also call both public methods before Start, expecting one warning per call, and after a failed Start, expecting no exception and no further output. The string handling is cheap: the method name is passed as a literal and the message is only assembled when there is something to report, so ordinary hovering builds no text.

@@ -5,7 +5,9 @@
  * public UnityAction; click, down and up are forwarded only while that button is enabled, while
  * enter and exit always are. Sprites come from GizmoUIRes, and SetBtnStyle forces the gray style
  * for a disabled button. Between BeginDragButtonSingle and EndDragSingleButton one button is
- * lifted out of the panel and Update moves it with the mouse.
+ * lifted out of the panel and Update moves it with the mouse. If a button cannot be found, Start
+ * logs what is missing and subscribes to nothing; SetBtnStyle and BeginDragButtonSingle are then
+ * ignored, as they are before Start has run.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,20 +45,26 @@
         bool rotateEnabled = true;
         bool moveEnabled = true;
         /// <summary>
-        /// Set once Start has found the buttons; UpdateUIStyle does nothing before that because the
-        /// Image fields are still null.
+        /// Set once Start has found all three buttons; before that the Image fields may be null, so
+        /// UpdateUIStyle does nothing and CheckReady turns away SetBtnStyle and
+        /// BeginDragButtonSingle.
         /// </summary>
         bool _hasInit = false;
+        /// <summary>
+        /// Set when Start ran but could not find every button; the cause is already logged by then,
+        /// so CheckReady adds no further message.
+        /// </summary>
+        bool _initFailed = false;
 
         private void Start()
         {            
-            // Requires children named ContentPanel, BtnRotate, BtnScale and MoveStep, the last
-            // being the move button; if one is missing, the chained call on its null result
-            // throws.
-            contentPanel = transform.FindChild("ContentPanel");
-            btnRotate = contentPanel.FindChild("BtnRotate").GetComponent<Image>();
-            btnScale = contentPanel.FindChild("BtnScale").GetComponent<Image>();
-            btnMove = contentPanel.FindChild("MoveStep").GetComponent<Image>();
+            // FindButtons has logged every problem it met, so all that is left is to stop before
+            // anything uses the missing buttons.
+            if (!FindButtons())
+            {
+                _initFailed = true;
+                return;
+            }
             // Saved so EndDragSingleButton can put a dragged button back where it was.
             btnScaleLocalPos = btnScale.transform.localPosition;
             btnMoveLocalPos = btnMove.transform.localPosition;
@@ -79,6 +87,65 @@
             // Applies sprites for any flags SetEnabled stored before Start ran, since that earlier
             // refresh was skipped.
             UpdateUIStyle();
+        }
+
+        /// <summary>
+        /// Requires children named ContentPanel, BtnRotate, BtnScale and MoveStep, the last being
+        /// the move button. All three buttons are tried before returning, so one run reports every
+        /// broken one; without ContentPanel there is nowhere to look and only that is reported.
+        /// </summary>
+        bool FindButtons()
+        {
+            contentPanel = transform.FindChild("ContentPanel");
+            if (contentPanel == null)
+            {
+                LogSetupError("child 'ContentPanel' was not found");
+                return false;
+            }
+            btnRotate = FindButton("BtnRotate");
+            btnScale = FindButton("BtnScale");
+            btnMove = FindButton("MoveStep");
+            return btnRotate != null && btnScale != null && btnMove != null;
+        }
+
+        /// <summary>
+        /// Returns null, after logging the reason, when the child or its Image is missing.
+        /// </summary>
+        Image FindButton(string childName)
+        {
+            Transform child = contentPanel.FindChild(childName);
+            if (child == null)
+            {
+                LogSetupError("child 'ContentPanel/" + childName + "' was not found");
+                return null;
+            }
+            Image image = child.GetComponent<Image>();
+            if (image == null)
+            {
+                LogSetupError("child 'ContentPanel/" + childName + "' has no Image component");
+                return null;
+            }
+            return image;
+        }
+
+        void LogSetupError(string problem)
+        {
+            Debug.LogError("UIGizmo3DMenu on '" + name + "' cannot set up its buttons: " + problem + ".", this);
+        }
+
+        /// <summary>
+        /// False while the buttons are unavailable; warns only when Start has not run, since a
+        /// failed Start has already logged its errors.
+        /// </summary>
+        bool CheckReady(string method, GizmoButton button)
+        {
+            if (_hasInit) return true;
+            if (!_initFailed)
+            {
+                Debug.LogWarning("UIGizmo3DMenu on '" + name + "': " + method + " for " + button
+                    + " was ignored because Start has not run yet.", this);
+            }
+            return false;
         }
 
         void UpdateUIStyle()
@@ -144,10 +211,11 @@
         /// <summary>
         /// btn starts as the rotate image, so the rotate case only checks its flag; a disabled
         /// button shows gray whatever style is asked for, so (BtnScale, Hover) with scale disabled
-        /// shows the gray scale sprite.
+        /// shows the gray scale sprite. Ignored while the buttons are unavailable.
         /// </summary>
         public void SetBtnStyle(GizmoButton button, GizmoButtonStyle btnStyle)
         {
+            if (!CheckReady("SetBtnStyle", button)) return;
             Image btn = btnRotate;
             switch (button)
             {
@@ -178,10 +246,12 @@
         /// <summary>
         /// Any button value other than scale or move drags the rotate button; moving it under the
         /// menu's parent lets it stay visible while ContentPanel is hidden, and the offset and
-        /// start position feed DragSingleButton.
+        /// start position feed DragSingleButton. Ignored while the buttons are unavailable, leaving
+        /// no drag in progress.
         /// </summary>
         public void BeginDragButtonSingle(GizmoButton button)
         {
+            if (!CheckReady("BeginDragButtonSingle", button)) return;
             dragSingleBtn = btnRotate;
             switch(button)
             {
